The field text of a room log row goes wrong when a prefix column is configured and the data is incomplete. If the prefix column is NULL, the whole text is lost, labels included. If it is empty, the text starts with a stray separator, and if all labels are empty, it ends with one. Missing parts should simply be left out, so users can always see what was changed.

The label expression already copes with missing parts. Each of the flag, group, element and field labels sits in a CASE that contributes the label plus ' - ' only when its length is above zero, and the trailing separator is trimmed afterwards. The prefix gets no such care. `FieldPrefixClause` returns the column followed by `|| ' - ' || `, and `cFieldName` puts that in front of the finished trim call. In SQL, concatenating NULL gives NULL, so one NULL prefix column wipes out all four labels. An empty prefix still brings its separator, and the separator after a filled prefix lies outside the trim.

Take `cFieldPrefixClause` as 'r.no', with flag 'A', an empty group, element 'E' and field 'F'. Today a NULL `r.no` gives NULL, and an empty one gives ' - A - E - F'. With `r.no` as '101' and every label empty, the result is '101 - '. With the new expression the first two cases both give 'A - E - F', and the third gives '101'. When the prefix is '101' and the labels are filled as above, the text is '101 - A - E - F' both before and after.

I could copy the labels' `CASE WHEN length(...) > 0` form for the prefix, but that repeats the expression and requires it to be something `length` accepts. A subclass may well supply a numeric column or a subselect, and today's concatenation accepts a number. So I keep the concatenation first and wrap it: `NULLIF` turns a bare ' - ' into NULL, and `COALESCE` turns NULL into ''. The expression is written once, and its type matters no more than it does now.

The trailing separator needs a second step, because the prefix cannot know whether any label follows. Placing `FieldPrefixClause` inside the trim solves that without another condition. The property is public and virtual, so it must still return a fragment that ends in a concatenation operator and can stand before the labels. An override that returns the old form therefore still yields valid SQL and gains the trimming, although it has to deal with NULL itself. I keep the space after the fragment too, in case an override does not end with one. `LogRecordManagerRoomInstanceData` and `LogRecordManagerRoomRFP` derive from this class, and neither needs to change for this.

One side effect is worth knowing. PostgreSQL, which is probably the database here, treats the trim argument as a set of characters. A prefix such as 'B-' with no labels therefore comes out as 'B', just as a last label ending in a hyphen already loses it. I accept that for consistency. A test should run the expression with the prefix NULL, empty and filled, each with and without labels, and should also cover a numeric prefix column. It should also check that an empty `cFieldPrefixClause` gives the same text as today.

@@ -36,7 +36,7 @@
 
 		protected string cOldValueField; // Replace old_value with this expression. Useful when log the value is ident & text, and you want to log the text instead of ident
 		protected string cNewValueField; // Replace new_value with this expression. Useful when log the value is ident & text, and you want to log the text instead of ident
-		protected string cFieldPrefixClause; // Prefix final field text with this text colums. = column || ' - ' || ''
+		protected string cFieldPrefixClause; // Prefix final field text with this column and ' - '. Left out for rows where the column is NULL or empty
 
 
 		string OldValueField
@@ -60,9 +60,17 @@
 
 		public virtual string FieldPrefixClause
 		{
-			// Example: 'r.no' yields "r.no || ' - ' || ", which is placed in front of the label
-			// expression in GetLogQuery. An empty clause adds nothing.
-			get { return cFieldPrefixClause == "" ? "" : cFieldPrefixClause + " || ' - ' || "; }
+			// Example: 'r.no' yields "COALESCE(NULLIF(r.no || ' - ', ' - '), '') || ", which is
+			// placed in front of the labels in GetLogQuery. An empty clause adds nothing.
+			// A NULL column makes the concatenation NULL and an empty one leaves only the
+			// separator; both end up as '', so the labels are still shown. The comparison is made
+			// after the concatenation, so the column does not have to be a text column.
+			get
+			{
+				if (cFieldPrefixClause == "")
+					return "";
+				return "COALESCE(NULLIF(" + cFieldPrefixClause + " || ' - ', ' - '), '') || ";
+			}
 		}
 
 		public override void BuildLogRecord(SQLQuery oQuery, string cLogTable, __Array aRes)
@@ -97,7 +105,13 @@
 			// Each non-empty label gets ' - ' after it, and the trailing separator is trimmed.
 			// Example: flag 'A', empty group, element 'E' and field 'F' give 'A - E - F - ', which
 			// becomes 'A - E - F'; all empty gives ''.
-			cFieldName = FieldPrefixClause + " trim(trailing ' - ' from CASE WHEN length(flag.name) > 0 THEN flag.name || ' - ' ELSE '' END || CASE WHEN length(group_rel.group_label) > 0 THEN group_rel.group_label || ' - ' ELSE '' END || CASE WHEN length(element.group_element_label) > 0 THEN element.group_element_label || ' - ' ELSE '' END || CASE WHEN length(FIELD.field_label) > 0 THEN FIELD.field_label || ' - ' ELSE '' END)";
+			// The prefix is trimmed together with the labels, so prefix '101' gives
+			// '101 - A - E - F', and just '101' when all labels are empty.
+			cFieldName = "trim(trailing ' - ' from " + FieldPrefixClause +
+				" CASE WHEN length(flag.name) > 0 THEN flag.name || ' - ' ELSE '' END" +
+				" || CASE WHEN length(group_rel.group_label) > 0 THEN group_rel.group_label || ' - ' ELSE '' END" +
+				" || CASE WHEN length(element.group_element_label) > 0 THEN element.group_element_label || ' - ' ELSE '' END" +
+				" || CASE WHEN length(FIELD.field_label) > 0 THEN FIELD.field_label || ' - ' ELSE '' END)";
 
 
 			cQuery = "SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, r.equipment_created, r.equipment_created_by, r.room_func_no, r.level, r.no, r.rfp_type, r.rfp_standard_room, r.drawing_no, r.drawing_name, r.arcitect_no, r.user_room_no, r.programmed_sqm, r.actual_sqm, r.deleted, r.description, r.room_note,  r.treatment_circumference, r.treatment_height, r.room_surface_treatment_type, r.room_surface_treatment_created, r.room_surface_treatment_created_by, r.room_surface_treatment_standard_room, r.wall_area_deduction, room_rfp_type(r.id), room_surface_treatment_type(r.id) as room_surface_treatment_type_text, (SELECT room_function_structure.gross_net_factor FROM room_function_structure WHERE room_function_structure.id = r.level) as gross_net_factor, (SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentlists" +
